The ticket block picks its wording by language alone, so a script or region in the locale tag has no effect. A guest in Taiwan or Hong Kong gets Simplified Chinese, a till set to European Portuguese gets Brazilian words such as "Compartilhado" and "Salvar", and Serbian or Uzbek in Cyrillic comes out in Latin letters. Where script or region really changes the text, show the right wording: Traditional Chinese (with Hong Kong's own terms), European Portuguese, Serbian Cyrillic and Uzbek Cyrillic. Tags for every other language, and tags that name no such variant, must keep the text they get today.

ForLocale trims and lowercases the tag, splits it on '-' and '_', and keeps only element zero. Everything after the language code is gone before the lookup happens. For most languages that is the right call, because one table serves every region. For a few it loses the part of the tag that decides what the reader should see.

Chinese is the clearest case. The "zh" table is in Simplified characters, so its shared label is "共享" and its save label is "保存". A tag of "zh-TW" or "zh-Hant" is an explicit request for Traditional characters, and it receives those Simplified strings anyway. Portuguese has the same trouble with vocabulary instead of script: "Compartilhado" and "Salvar" are Brazilian, and "pt-PT" gets them. The "sr" and "uz" tables are in Latin letters, so "sr-Cyrl" and "uz-Cyrl" come out in an alphabet the tag rules out.

The cause is in two places, and both have to move together. The method throws the information away, and the dictionary has no entries that could use it. Its own comment says a key like "pt-BR" could never be reached. Adding tables alone would leave them dead, and keeping the subtags alone would change nothing on screen.

The simplest general scheme is to look up the whole tag and then shorten it from the right until something matches. I decide against it, because the relationships that matter here are not prefixes. "zh-TW" never shortens to "zh-hant", "pt-AO" never shortens to "pt-pt", and "zh-Hant-HK" would stop at the general Traditional table and miss the Hong Kong one. I would need a list of aliases on top of the walk, and the aliases would then be doing the real work.

CultureInfo and its parent chain could supply some of those relationships. However, the result would then depend on the culture data of the machine the till runs on, and creating a culture from an arbitrary string can throw. The present method accepts any string and returns a table, and I want to keep that. So I read the script and region myself in ReadScriptAndRegion, and let a small switch in KeyFor say which combinations have their own table. Every language not named there falls to the last arm, which returns the bare code exactly as today.

Reading the subtags needs some care. A script is four characters and does not start with a digit, since a four-character part that does start with one is a spelling variant such as "1996". A region is two letters. Numeric regions such as "419" are simply passed over, as no table depends on one. Once a region is found the scan ends, because nothing after it can be a script.

The less obvious rule is that a one-character part also ends the scan. It opens an extension or private-use section, and the parts after it have other meanings. In "zh-CN-u-nu-hant" the final "hant" names a numbering style, not the script of the text. The region already stops the scan there, but in "zh-u-nu-hant" it is the one-letter "u" that does. Without that rule the "nu" there would be read as a region, and "zh-x-hant" would be switched to Traditional because of a private-use part.

When script and region pull in different directions, the script wins. "zh-Hans-HK" asks for Simplified text in Hong Kong and should stay on "zh", so the Hong Kong arm accepts only "hant" or no script at all. The same goes for Taiwan: the region implies Traditional only when no script is written. The Hong Kong arm has to come before the general Traditional one, otherwise "zh-Hant-HK" would be caught by the wider pattern first. Macau shares the Hong Kong table.

Serbian needs a decision. A plain "sr-RS" does not say which alphabet it wants, and one can argue for Cyrillic. Today it shows Latin, and existing tills with that setting probably expect it, so I change only tags that say "Cyrl" outright. Uzbek follows the same rule. For Portuguese, the region decides: Portugal, the African countries, East Timor, Macau and a few European regions take the European table, while "pt", "pt-BR" and any region not listed stay on the Brazilian one.

Taking "zh-TW" through the present lines, it lowercases to "zh-tw", element zero is "zh", the alias switch leaves it alone, and the "zh" table comes back with "共享" and "保存". Under the new lines the subtags are "zh" and "tw", the script is empty and the region is "tw", KeyFor gives "zh-hant", and the labels are "共用" and "儲存". With "sr_Cyrl_RS" the present lines reduce to "sr" and give "Zajedničko". The new ones read script "cyrl" and region "rs", arrive at "sr-cyrl" and give "Заједничко".

Input that has nothing to do with variants follows the same path as before. Null and blank still become one empty subtag, the language is "", and the lookup misses and returns En. "nb-NO" still folds to "no", because the alias switch runs on the first subtag before any key is chosen. "de-CH" reaches the last arm and stays "de". A POSIX-style "zh_TW.UTF-8" also keeps today's result: its second part is "tw.utf", which is neither a script nor a region by length, so it stays on "zh". Supporting that form is a separate question about which tags the till accepts.

For the tables, I considered building each variant as a with copy of its base, which would let "pt-pt" name only what differs. A dictionary initializer cannot refer to its own entries, though, so each base would need its own static field above the dictionary, adding to the ordering rule that already matters for En. Full tables fit the existing layout and are easier to proofread. The price is that an entry left out of a variant falls back to English and not to the base language, so all five new tables set all eight strings, and the dictionary's comment states the rule.

There is one more trap to write down. KeyFor and ByLocale have to agree: a key returned by the switch without a matching table would fall through to English, which is worse than the base language. I put that in the comment on KeyFor. The comments that say regions are always stripped, and that only bare codes work as keys, become false and have to be corrected along with the behaviour.

A test should pin a list of tags against the shared label of the table each should reach: "zh-TW", "zh-Hant" and "ZH_hant" on Traditional, "zh-HK" and "zh-Hant-MO" on the Hong Kong table, checked through its tip label "貼士", and "pt-PT" and "pt-AO" on the European one. It also needs the cases that must not move: "zh-CN", "zh-Hans-HK", "zh-u-nu-hant", "pt-BR", "sr-RS", "sr-Latn", "de-CH", "nb-NO", null and an unknown code. A second check that no variant table still holds the English GuestBarHint would catch a table where someone forgets to set that entry. The translations themselves should still be read by native speakers, as no test can judge them.

@@ -1,9 +1,12 @@
 /*
  * Holds the display strings for the ticket block's seat panel, lock note and footer, and picks one
- * set of them per language. A caller passes a locale tag to ForLocale. It reduces the tag to a
- * bare lowercase language code, folds three alternative codes onto the dictionary's keys, and
- * looks the code up in a static dictionary of per-language tables. If the code is not found, it
- * falls back to the English instance. Each table is built with an object initializer over
+ * set of them per locale. A caller passes a locale tag to ForLocale. It splits the tag into its
+ * lowercase parts, folds three alternative language codes onto the dictionary's keys, and reads
+ * the script and region if the tag has them. For Portuguese, Serbian, Uzbek and Chinese those can
+ * select a variant table, such as Traditional Chinese or European Portuguese; for every other
+ * language only the language code counts. The resulting key is looked up in a static dictionary of
+ * tables. If the key is not found, it falls back to the English instance. Each table is built
+ * with an object initializer over
  * init-only properties whose defaults are the English strings, so a table inherits every property
  * it does not name. Both static fields are created once during type initialization and are shared
  * by every caller.
@@ -16,7 +19,8 @@
 /// <summary>
 /// Localised display strings for PosTicketBlock's own chrome — the per-guest
 /// seat panel, the lock note and the footer's tip chips. Entries a language
-/// leaves unset keep the English text.
+/// leaves unset keep the English text. A language whose wording or alphabet
+/// depends on the region or script has a variant table beside its main one.
 /// </summary>
 public sealed record PosTicketBlockTexts
 {
@@ -70,32 +74,98 @@
     public static readonly PosTicketBlockTexts En = new();
 
     /// <summary>
-    /// Resolves a locale (any case, optional region) to its table.
+    /// Resolves a locale (any case, '-' or '_' between its parts) to its table. Script and region
+    /// are optional, and they count only where the language has a variant table: "zh-TW" gives
+    /// Traditional Chinese and "pt-PT" European Portuguese, while "de-CH" gives the "de" table.
     /// </summary>
     public static PosTicketBlockTexts ForLocale(string locale)
     {
         // Null becomes empty and surrounding whitespace is trimmed. Letters are lowered with
-        // invariant rules, so the result does not depend on the current culture. Only the text
-        // before the first '-' or '_' is kept. For example, "pt-BR" gives "pt", " ZH_hant " gives
-        // "zh", and "de-CH" gives "de". Null or blank input gives "", because splitting an empty
-        // string returns one empty element, so [0] never throws. A tag that starts with a
-        // separator, such as "-de", also yields "".
-        var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // invariant rules, so the result does not depend on the current culture. For example,
+        // " ZH_hant " gives "zh" and "hant". Null or blank input gives one empty element, because
+        // that is what splitting an empty string returns, so [0] never throws. A tag that starts
+        // with a separator, such as "-de", also has "" as its language.
+        var subtags = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
         // Three alternative codes are folded onto keys the dictionary holds: "nb" to "no", "iw" to
-        // "he", "in" to "id". Every other key passes through unchanged, so "nb-NO" resolves to the
-        // "no" table. This runs after the region is cut and after lowercasing, so a case added
-        // here must be a bare lowercase code or it will never match.
-        key = key switch { "nb" => "no", "iw" => "he", "in" => "id", _ => key };
-        // The ordinal lookup is exact, which works because the key is already lowercase and
-        // region-free. An unknown code, such as "xx-YY" reducing to "xx", or "" from null or blank
-        // input, returns En. Because every stored value is non-null, the method returns a table
-        // for any input and never returns null.
-        return ByLocale.TryGetValue(key, out var texts) ? texts : En;
+        // "he", "in" to "id". Every other code passes through unchanged, so "nb-NO" resolves to
+        // the "no" table. This runs after lowercasing and sees the first part only, so a case
+        // added here must be a bare lowercase code or it will never match.
+        var language = subtags[0] switch { "nb" => "no", "iw" => "he", "in" => "id", var code => code };
+        var (script, region) = ReadScriptAndRegion(subtags);
+        // The ordinal lookup is exact, which works because every part of the key is already
+        // lowercase. An unknown code, such as "xx-YY" giving "xx", or "" from null or blank input,
+        // returns En. Because every stored value is non-null, the method returns a table for any
+        // input and never returns null.
+        return ByLocale.TryGetValue(KeyFor(language, script, region), out var texts) ? texts : En;
     }
 
     /// <summary>
-    /// Keys must be lowercase bare language codes, since ForLocale strips regions and lowercases
-    /// before the ordinal lookup; a key like "pt-BR" or "EN" could never be reached. The index
+    /// Picks the script and the region out of a lowercase, already split locale tag. Either one is
+    /// "" when the tag does not state it. Parts of any other shape are passed over.
+    /// </summary>
+    private static (string Script, string Region) ReadScriptAndRegion(string[] subtags)
+    {
+        var script = "";
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            // A single character opens an extension or private-use section, where the same shapes
+            // mean something else: the "hant" in "zh-u-nu-hant" is a numbering style, not a script.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            // Two letters are a region, and a script can only stand before it, so the search ends.
+            if (subtag.Length == 2)
+            {
+                return (script, subtag);
+            }
+
+            // Four characters are a script, unless they start with a digit: "1996" in "de-1996"
+            // names a spelling variant.
+            if (subtag.Length == 4 && !char.IsDigit(subtag[0]) && script.Length == 0)
+            {
+                script = subtag;
+            }
+        }
+
+        return (script, "");
+    }
+
+    /// <summary>
+    /// Chooses the ByLocale key for a language, script and region. Only languages with a variant
+    /// table are named here; the last arm gives every other tag its bare language code. Each
+    /// variant key returned must exist in ByLocale, or its readers would fall back to English
+    /// instead of the language's main table.
+    /// </summary>
+    private static string KeyFor(string language, string script, string region) => (language, script, region) switch
+    {
+        // Portugal and the regions that follow its usage. Brazil, a bare "pt" and any region not
+        // listed keep the main table.
+        ("pt", _, "pt" or "ao" or "ch" or "cv" or "fr" or "gq") => "pt-pt",
+        ("pt", _, "gw" or "lu" or "mo" or "mz" or "st" or "tl") => "pt-pt",
+
+        // Cyrillic has to be asked for by script. "sr-RS" and "uz-UZ" do not say which alphabet
+        // they want and stay on the Latin tables.
+        ("sr", "cyrl", _) => "sr-cyrl",
+        ("uz", "cyrl", _) => "uz-cyrl",
+
+        // A stated script outranks the region, so "zh-Hans-HK" stays Simplified. Hong Kong and
+        // Macau come before the general Traditional arm, which would otherwise take "zh-Hant-HK".
+        ("zh", "hant" or "", "hk" or "mo") => "zh-hk",
+        ("zh", "hant", _) => "zh-hant",
+        ("zh", "", "tw") => "zh-hant",
+
+        _ => language,
+    };
+
+    /// <summary>
+    /// Keys must be lowercase, since ForLocale lowercases before the ordinal lookup. Each is either
+    /// a bare language code or one of the variant keys KeyFor returns, such as "zh-hant"; a key
+    /// like "EN", or a "de-ch" that KeyFor does not know, could never be reached. A variant table
+    /// does not inherit from its language's main table: what it leaves unset shows in English, so
+    /// it should set every property. The index
     /// initializer assigns through the indexer, so a repeated key silently replaces the earlier
     /// entry instead of throwing. Each new() starts from the English defaults, so the id and ms
     /// tables, which set no Tip, show "Tip". This field must stay below En: static initializers run
@@ -443,6 +513,7 @@
             Save = "Zapisz",
             Pay = "Zapłać",
         },
+        // Brazilian wording, also used when the tag names no region.
         ["pt"] = new()
         {
             GuestShared = "Compartilhado",
@@ -454,6 +525,18 @@
             Save = "Salvar",
             Pay = "Pagar",
         },
+        // European wording, for Portugal and the regions KeyFor lists with it.
+        ["pt-pt"] = new()
+        {
+            GuestShared = "Partilhado",
+            GuestAdd = "Convidado",
+            GuestBarHint = "Atribua os artigos aos convidados — a conta divide-se com um toque",
+            SentLock = "Já enviado para a cozinha",
+            Tip = "Gorjeta",
+            TipCustom = "Outro",
+            Save = "Guardar",
+            Pay = "Pagar",
+        },
         ["ro"] = new()
         {
             GuestShared = "Comun",
@@ -487,6 +570,7 @@
             Save = "Ruaj",
             Pay = "Paguaj",
         },
+        // Latin alphabet, also used when the tag names no script.
         ["sr"] = new()
         {
             GuestShared = "Zajedničko",
@@ -498,6 +582,18 @@
             Save = "Sačuvaj",
             Pay = "Plati",
         },
+        // The same wording as "sr", in Cyrillic.
+        ["sr-cyrl"] = new()
+        {
+            GuestShared = "Заједничко",
+            GuestAdd = "Гост",
+            GuestBarHint = "Распоредите ставке по гостима — рачун се дели једним додиром",
+            SentLock = "Већ послато у кухињу",
+            Tip = "Напојница",
+            TipCustom = "Остало",
+            Save = "Сачувај",
+            Pay = "Плати",
+        },
         ["sv"] = new()
         {
             GuestShared = "Gemensamt",
@@ -564,6 +660,18 @@
             Save = "Saqlash",
             Pay = "Toʻlash",
         },
+        // The same wording as "uz", in Cyrillic. "uz" itself is in the Latin alphabet.
+        ["uz-cyrl"] = new()
+        {
+            GuestShared = "Умумий",
+            GuestAdd = "Меҳмон",
+            GuestBarHint = "Позицияларни меҳмонларга бириктиринг — ҳисоб бир босишда бўлинади",
+            SentLock = "Ошхонага юборилган",
+            Tip = "Чойчақа",
+            TipCustom = "Бошқа",
+            Save = "Сақлаш",
+            Pay = "Тўлаш",
+        },
         ["vi"] = new()
         {
             GuestShared = "Dùng chung",
@@ -575,6 +683,7 @@
             Save = "Lưu",
             Pay = "Thanh toán",
         },
+        // Simplified characters, also used when the tag names neither script nor region.
         ["zh"] = new()
         {
             GuestShared = "共享",
@@ -586,5 +695,29 @@
             Save = "保存",
             Pay = "支付",
         },
+        // Traditional characters with Taiwan's wording, also used for a plain "zh-Hant".
+        ["zh-hant"] = new()
+        {
+            GuestShared = "共用",
+            GuestAdd = "客人",
+            GuestBarHint = "將餐點分配給客人——帳單可一鍵拆分",
+            SentLock = "已傳送至廚房",
+            Tip = "小費",
+            TipCustom = "其他",
+            Save = "儲存",
+            Pay = "付款",
+        },
+        // Traditional characters with the terms of Hong Kong and Macau.
+        ["zh-hk"] = new()
+        {
+            GuestShared = "共用",
+            GuestAdd = "客人",
+            GuestBarHint = "將餐點分配給客人——賬單可一鍵拆分",
+            SentLock = "已傳送至廚房",
+            Tip = "貼士",
+            TipCustom = "其他",
+            Save = "儲存",
+            Pay = "付款",
+        },
     };
 }
